When the panorama camera refreshes its calibration and the device fails to return the auto-focus pair, the driver throws away the good calibration it already had and publishes (0, 0) in its place. One failed read is enough to lose real values, and nobody reading the properties can tell those zeros from a measured result.

A failed read should leave the last good calibration in use. A device that has never returned one should still get (0, 0), as today. Code holding the driver should also be able to ask whether the current pair is fresh, carried over or only a stand-in.

RefreshCalibration starts each run with two locals set to zero, asks the device to fill them through out parameters, and swallows an SsiException. Whatever the locals hold afterwards goes into PropertyList as the new calibration entry, once the earlier ones have been removed. The catch has a sound reason, which its comment gives: some devices may throw here, and the general properties should still be populated. The trouble is that the code treats "this device has no calibration" and "this particular read failed" as the same case.

Take a device that returns (1.25, -0.5) on the first refresh and throws on the second. Under the present lines the first refresh publishes (1.25, -0.5), and the second removes that entry and publishes (0, 0). The good pair is gone, although nothing suggests the calibration itself has changed. With the new lines the second refresh publishes (1.25, -0.5) again and reports the pair as retained. If a third read succeeds with (1.5, -0.25), that pair replaces the old one and is reported as coming from the device.

There is a quieter flaw in the same place. The existing comment says the zeros survive a throw, but that holds only if the callee has not yet written to its out arguments. An out argument refers directly to the caller's variable, so a callee that assigns the first value and then throws leaves that value behind. With 1.25 written before the exception, the present code would publish (1.25, 0), a pair the device never reported. I don't know that the device call behaves like this, but the caller shouldn't depend on it. Copying the locals into the remembered pair only after the call has returned rules it out.

So the driver needs to remember the last complete pair, and the published entry should always be built from that memory. Two double fields do this, and their natural default of zero is exactly the value wanted for a device that has never answered. That keeps the first-failure case as it is: a device that throws on its very first refresh still gets a (0, 0) entry, and the base refresh still runs afterwards.

I considered leaving the calibration entry out when there is no reading, which would be the more honest representation. But whatever consumes these properties probably expects to find one, and devices that never support the read would suddenly lose an entry they have always had. Keeping the placeholder and making it recognisable is the compatible choice. Returning early from the catch is also tempting, since the old entry would simply stay in the list. It would need a special case for the first failure, though, and it would skip the base refresh unless that call were repeated.

For telling the cases apart, a boolean isn't enough. A caller may be happy with a carried-over pair but not with a placeholder, or may insist on a fresh one, so there are three answers: placeholder, retained and device. I make this a small enum nested in the driver, exposed through a read-only CalibrationSource property. A genuine (0, 0) reading then becomes distinguishable as well, because it is reported as coming from the device while the stand-in is not.

The state transitions are few. A successful read always moves to Device. A failed read moves Device to Retained and leaves the other two alone: Retained stays Retained through repeated failures, and Placeholder stays Placeholder because there is nothing to retain. That means the enum value also records whether a pair was ever read, and no separate flag has to be kept in step with it. Placeholder comes first in the enum so that it is the default before any refresh has happened.

The loop that clears old calibration entries stays, and so does the unconditional add after it. The list therefore still ends up with one calibration entry from this step, added at the end as before, whichever way the read goes. Only SsiException is caught, also as before. Any other exception leaves the method before the remembered pair, the source or the list has been touched.

The remembered pair lives as long as the driver object. VisionInterface keeps its driver in a readonly field, so the memory probably spans that interface's whole life, which is what makes it useful across refreshes. If the hardware behind one interface could be swapped without building a new driver, an old pair might outlive its camera until the next good read. That is worth checking, though Retained at least makes it detectable. Existing callers are unaffected, since ResetFocus and the constructor keep their signatures.

A test should drive a fake device through success, failure, failure and success, checking the published pair and the source at each step and that there is exactly one calibration entry each time. A second should fail from the start and expect (0, 0) with Placeholder. A third should write one out value before throwing and expect the previous pair intact. The header comment describes the old fallback, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Extends the base video camera with a focus feature, fixed serial-number and orientation
  * properties, and one supported resolution picked by the device's eight-megapixel check.
- * RefreshCalibration reads the auto-focus calibration from the device and ignores an SsiException,
- * so the other properties still fill in. It then replaces every earlier calibration entry in
- * PropertyList with a single new one before calling the base refresh.
+ * RefreshCalibration reads the auto-focus calibration from the device. When the read throws an
+ * SsiException, the last pair that was read stays in use, or zeros if there never was one, so the
+ * other properties still fill in. CalibrationSource tells which of these cases applies. The
+ * refresh then replaces every earlier calibration entry in PropertyList with a single new one
+ * before calling the base refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,25 @@
 {
     internal sealed class PanoramaCameraDriver : VideoCameraBase
     {
+        /// <summary>
+        /// Tells where the published auto-focus calibration comes from.
+        /// </summary>
+        public enum AutoFocusCalibrationSource
+        {
+            /// <summary>The device has not returned a calibration yet; the pair is (0, 0).</summary>
+            Placeholder,
+            /// <summary>The latest read failed and an earlier reading is still in use.</summary>
+            Retained,
+            /// <summary>The latest read returned the pair.</summary>
+            Device
+        }
+
         private readonly FocusFeature _CameraFocus;
+
+        // The last pair the device returned in full. Both stay zero until a read succeeds.
+        private double _LastCalibrationX;
+        private double _LastCalibrationY;
+        private AutoFocusCalibrationSource _CalibrationSource;
 
         /// <summary>
         /// The base receives a one-element array holding only PanoramaResolution.MidVGA.
@@ -59,24 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// The origin of the auto-focus calibration as of the latest RefreshCalibration.
+        /// It is Placeholder before the first refresh.
+        /// </summary>
+        public AutoFocusCalibrationSource CalibrationSource
+        {
+            get { return _CalibrationSource; }
+        }
+
         public void ResetFocus()
         {
             _CameraFocus.SetFocusState(default(FocusState));
         }
 
 
+        /// <summary>
+        /// Publishes the device's auto-focus calibration. A failed read keeps the last good pair;
+        /// (0, 0) is published only while the device has never returned one.
+        /// </summary>
         public override void RefreshCalibration()
         {
-            // If the device throws SsiException these zeros survive, so a (0, 0) calibration
-            // property is still added.
-            double xAxis = 0, yAxis = 0;
+            // A call that throws may already have written one of these, so they are copied to the
+            // fields only after it has returned.
+            double xAxis, yAxis;
             try
             {
                 Session.Device.GetAutoFocusCalibration(out xAxis, out yAxis);                
+                _LastCalibrationX = xAxis;
+                _LastCalibrationY = yAxis;
+                _CalibrationSource = AutoFocusCalibrationSource.Device;
             }
             catch (SsiException)
             {
-                // some devices may throw an exception, do nothing to allow general properties to be populated.
+                // some devices may throw an exception, carry on to allow general properties to be populated.
+                // A placeholder stays a placeholder, as there is no earlier reading to retain.
+                if (_CalibrationSource == AutoFocusCalibrationSource.Device)
+                    _CalibrationSource = AutoFocusCalibrationSource.Retained;
             }
 
             // Iterating a ToList snapshot lets entries be removed from PropertyList mid-loop, and
@@ -86,7 +125,7 @@
                 if (visionProperty.ImagingPropertyType == ImagingPropertyType.AutoFocusCalibration)
                     PropertyList.Remove(visionProperty);
             }
-            PropertyList.Add(new CameraImagePropertyAutoFocusCalibration(xAxis, yAxis));
+            PropertyList.Add(new CameraImagePropertyAutoFocusCalibration(_LastCalibrationX, _LastCalibrationY));
             base.RefreshCalibration();
         }     
     }
